In the episode table line class, every column is spelled out once in LinkData and again in Refresh, and nothing ties the two lists together. Someone adding a column can easily update one and miss the other. The value would then either never load or survive a Refresh and leak into the next use of the object. We want each column's name and target stated in one place that both loading and blanking follow. Loaded values, blank values, the handling of unknown names and the existing public methods must all stay exactly as they are today.

LinkData and Refresh each carry a complete, hand-kept list of the same twenty columns. LinkData has a switch with one case per column name, and each case reads Items[i] as an int or a string and stores it in the field of the same name. Refresh has one assignment per field, 0 for the integers and an empty string for OpenedTime, ClosedTime and EpisodeName. Both lists are complete right now, so no value is wrong today; the weakness lies in how the next change to the table has to be made.

The two lists fail differently when they drift. If a new column gets a field and a Refresh line but no case, its name falls to the default branch and the value is silently dropped, so the field stays at its initial value. If it gets a case but no Refresh line, it loads properly, yet an object that is refreshed and reused keeps the old value for that one column. The compiler accepts both mistakes, and neither throws at run time. The second is the nastier one, because it only shows when an object is reused.

What the two methods share is a mapping from a column name to the field it fills, together with the column's type. LinkData needs the whole mapping. Refresh needs only the fields and the type, since the type decides the blank value. So I want that mapping to exist once as data, with both methods driven by it. The natural form is a dictionary from name to a small setter, which LinkData queries by name and Refresh walks from end to end.

I use two dictionaries rather than one: IntColumnSetters for the seventeen integer columns and StringColumnSetters for the three text ones. A single table would have to hold setters taking object, which boxes every integer and moves the type check into a cast at run time. With two tables the delegate types are exact, the compiler verifies every entry, and the choice between Take<int>() and Take<string>() follows from which table contains the name. The blank value follows in the same way, so no entry has to carry its own default.

I consider reflection over the private fields and reject it. It would make the table shorter still, but it would turn field names into a hidden contract with the column names, and code stripping in a Unity build is a poor companion for fields that are reached only by name. Explicit lambdas cost one line per column, stay searchable, and break at compile time if a field is renamed. Another route is to keep the values themselves in a dictionary or array and have the getters look them up. That would touch every accessor and make plain reads slower for no gain here, so the fields stay as fields.

The tables are static and readonly, so they are built once for the type and not once per row. That matters because a table class creates a separate line object for each row it loads. The setters take the line as a parameter instead of capturing an instance, which is what makes sharing them possible. Nothing writes to the dictionaries after initialisation, so walking one in Refresh while a setter runs is safe: the setter changes a field on the line and never the collection being enumerated.

A first example shows that loading does not move. Suppose Primitives holds EpisodeID, EpisodeName and Foo, and the matching Items hold 101, the text Prologue and some third value. Under the switch, index 0 stores 101 in EpisodeID, index 1 stores Prologue in EpisodeName, and index 2 reaches default, so its item is never read. With the tables, index 0 is found among the integer setters and stores 101, index 1 misses there and is found among the string setters, and index 2 misses both. The fields end up identical, and the third item is again left alone.

That last detail deserves care. It is tempting to fetch Items[i] into a local at the top of the loop, since both branches use it. But today an unrecognised name never touches Items, so a row with fewer items than primitives gets through as long as the surplus names are unknown. Fetching early would probably make such a row throw an index error. I therefore keep the access inside the two branches, where it happens only once a setter has been found.

A null name is the other trap. A C# switch on a null string with no null case simply goes to default, so such a primitive is skipped today. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a guard, the new lookup would turn a quiet skip into a failure, so the loop continues past a null name before either lookup. This is not extra hardening; it is needed to keep the present behaviour.

Matching rules carry over otherwise. The switch compares strings ordinally and with case, and the default comparer for string keys does the same, so a name such as episodeid is still ignored. If a name occurs twice, the loop still runs in index order and the later item overwrites the earlier one. If an item cannot be taken as the requested type, whatever Take does still happens at the same index, after the same earlier fields have been filled. The return value of 0 sits after the loop and is not involved.

For Refresh, take a line with Status 1, G2ResultDropID3 equal to 55 and OpenedTime holding some date text. The present assignments leave Status at 0, G2ResultDropID3 at 0 and OpenedTime as an empty string. The new loops pass 0 to every integer setter and an empty string to every string setter, which gives the same three results and the same blanks for the other seventeen fields. The order of assignment may differ from today, but these are plain private field writes with no side effects, so the order cannot be observed.

Callers should notice nothing. The episode table creates line objects, skips those whose GetStatus() returns 0 and keys the rest by GetEpisodeID(), while the studio controller collects GetG2ResultDropID() and its four numbered siblings. All of those depend on the fields being filled as before, and they are. The signatures of LinkData and Refresh stay put, and the tables are private, so nothing new is offered to the rest of the program.

The delegate type needs the System namespace, so that import joins the two already there. I declare the out variables ahead of the loop instead of inline, because the Unity project may be on an older language level and the method already declares its index that way. The cost at run time is up to two hash lookups and a delegate call per column, which is minor for master data that is probably loaded once. The comments should follow the code too: the header should mention the shared tables, the LinkData summary should say that the tables decide how an item is read, and the field comment is the right spot to remind people that a new field needs an entry.

A test should pin the mapping itself, since a mistyped entry is now the most likely slip. I would load a row that names all twenty columns with a distinct value in each, and check every getter, which catches an entry pointing at the wrong field. Calling Refresh on that same object should then give 0 from every integer getter and an empty string, not null, from the three text getters. Two smaller cases complete it: an unknown name and a null name, each with no matching item behind it, should both pass without an exception and leave the fields untouched.

@@ -3,7 +3,10 @@
  * LinkData fills the fields from the inherited Items list by matching each TablePrimitive name, so
  * it relies on Primitives and Items sharing one order. Refresh blanks all twenty fields, and Print
  * joins sixteen of them into one debug line that it logs and returns.
+ * IntColumnSetters and StringColumnSetters map each primitive name to its field. LinkData and
+ * Refresh both work from these two tables, so neither keeps a column list of its own.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Integer fields start at 0, which is also what Refresh restores and what a field keeps
-        /// when no primitive names it.
+        /// when no primitive names it. Every field declared here needs one entry in
+        /// IntColumnSetters or StringColumnSetters, or it is neither loaded nor blanked.
         /// </summary>
         private int EpisodeID = 0;
         private int Status = 0;
@@ -41,6 +45,43 @@
         private int G2ResultDropDrawingCount = 0;
 
         /// <summary>
+        /// The integer columns: primitive name and the field it fills. LinkData looks names up
+        /// here, and Refresh passes 0 to every entry.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MST_Episode_TableLineData, int>> IntColumnSetters =
+            new Dictionary<string, Action<MST_Episode_TableLineData, int>>
+            {
+                { "EpisodeID", (line, value) => line.EpisodeID = value },
+                { "Status", (line, value) => line.Status = value },
+                { "TypeCode", (line, value) => line.TypeCode = value },
+                { "WeekCode", (line, value) => line.WeekCode = value },
+                { "EventID", (line, value) => line.EventID = value },
+                { "GroupCode", (line, value) => line.GroupCode = value },
+                { "G2RankExpUp", (line, value) => line.G2RankExpUp = value },
+                { "G2UnitRankExpUp", (line, value) => line.G2UnitRankExpUp = value },
+                { "G2Money1Up", (line, value) => line.G2Money1Up = value },
+                { "G2IntimacyUp", (line, value) => line.G2IntimacyUp = value },
+                { "G2CPGroupID", (line, value) => line.G2CPGroupID = value },
+                { "G2ResultDropID", (line, value) => line.G2ResultDropID = value },
+                { "G2ResultDropID1", (line, value) => line.G2ResultDropID1 = value },
+                { "G2ResultDropID2", (line, value) => line.G2ResultDropID2 = value },
+                { "G2ResultDropID3", (line, value) => line.G2ResultDropID3 = value },
+                { "G2ResultDropID4", (line, value) => line.G2ResultDropID4 = value },
+                { "G2ResultDropDrawingCount", (line, value) => line.G2ResultDropDrawingCount = value },
+            };
+
+        /// <summary>
+        /// The string columns, used in the same way. Refresh passes the empty string to every entry.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MST_Episode_TableLineData, string>> StringColumnSetters =
+            new Dictionary<string, Action<MST_Episode_TableLineData, string>>
+            {
+                { "OpenedTime", (line, value) => line.OpenedTime = value },
+                { "ClosedTime", (line, value) => line.ClosedTime = value },
+                { "EpisodeName", (line, value) => line.EpisodeName = value },
+            };
+
+        /// <summary>
         /// The constructor does not call Refresh, so OpenedTime, ClosedTime and EpisodeName stay
         /// null until LinkData or Refresh sets them.
         /// </summary>
@@ -66,65 +107,43 @@
         /// </summary>
         public void Refresh()
         {
-            EpisodeID = 0;
-            Status = 0;
-            OpenedTime = "";
-            ClosedTime = "";
-            TypeCode = 0;
-            WeekCode = 0;
-            EventID = 0;
-            EpisodeName = "";
-            GroupCode = 0;
-            G2RankExpUp = 0;
-            G2UnitRankExpUp = 0;
-            G2Money1Up = 0;
-            G2IntimacyUp = 0;
-            G2CPGroupID = 0;
-            G2ResultDropID = 0;
-            G2ResultDropID1 = 0;
-            G2ResultDropID2 = 0;
-            G2ResultDropID3 = 0;
-            G2ResultDropID4 = 0;
-            G2ResultDropDrawingCount = 0;
+            foreach (Action<MST_Episode_TableLineData, int> setInt in IntColumnSetters.Values)
+            {
+                setInt(this, 0);
+            }
+
+            foreach (Action<MST_Episode_TableLineData, string> setString in StringColumnSetters.Values)
+            {
+                setString(this, "");
+            }
         }
 
         /// <summary>
-        /// For each index i, reads Items[i] as an int or a string, depending on which field
-        /// Primitives[i].Name selects. For example, with primitives [EpisodeID, EpisodeName],
+        /// For each index i, reads Items[i] as an int or a string, depending on which setter table
+        /// lists Primitives[i].Name. For example, with primitives [EpisodeID, EpisodeName],
         /// Items[0] feeds EpisodeID and Items[1] feeds EpisodeName.
         /// </summary>
         public override int LinkData(List<TablePrimitive> Primitives)
         {
             int i;
-
+            string name;
+            Action<MST_Episode_TableLineData, int> setInt;
+            Action<MST_Episode_TableLineData, string> setString;
 
             for (i = 0; i < Primitives.Count; i++)
             {
-                // Unlisted names fall to default and are ignored. If a name appears twice, the
-                // later item overwrites the earlier value.
-                switch (Primitives[i].Name)
+                // Null names and names in neither table are ignored, and their item is not read.
+                // If a name appears twice, the later item overwrites the earlier value.
+                name = Primitives[i].Name;
+                if (name == null) continue;
+
+                if (IntColumnSetters.TryGetValue(name, out setInt))
                 {
-                    case "EpisodeID": EpisodeID = Items[i].Take<int>(); break;
-                    case "Status": Status = Items[i].Take<int>(); break;
-                    case "OpenedTime": OpenedTime = Items[i].Take<string>(); break;
-                    case "ClosedTime": ClosedTime = Items[i].Take<string>(); break;
-                    case "TypeCode": TypeCode = Items[i].Take<int>(); break;
-                    case "WeekCode": WeekCode = Items[i].Take<int>(); break;
-                    case "EventID": EventID = Items[i].Take<int>(); break;
-                    case "EpisodeName": EpisodeName = Items[i].Take<string>(); break;
-                    case "GroupCode": GroupCode = Items[i].Take<int>(); break;
-                    case "G2RankExpUp": G2RankExpUp = Items[i].Take<int>(); break;
-                    case "G2UnitRankExpUp": G2UnitRankExpUp = Items[i].Take<int>(); break;
-                    case "G2Money1Up": G2Money1Up = Items[i].Take<int>(); break;
-                    case "G2IntimacyUp": G2IntimacyUp = Items[i].Take<int>(); break;
-                    case "G2CPGroupID": G2CPGroupID = Items[i].Take<int>(); break;
-                    case "G2ResultDropID": G2ResultDropID = Items[i].Take<int>(); break;
-                    case "G2ResultDropID1": G2ResultDropID1 = Items[i].Take<int>(); break;
-                    case "G2ResultDropID2": G2ResultDropID2 = Items[i].Take<int>(); break;
-                    case "G2ResultDropID3": G2ResultDropID3 = Items[i].Take<int>(); break;
-                    case "G2ResultDropID4": G2ResultDropID4 = Items[i].Take<int>(); break;
-                    case "G2ResultDropDrawingCount": G2ResultDropDrawingCount = Items[i].Take<int>(); break;
-                    default: break;
+                    setInt(this, Items[i].Take<int>());
+                }
+                else if (StringColumnSetters.TryGetValue(name, out setString))
+                {
+                    setString(this, Items[i].Take<string>());
                 }
             }
             // Always returns 0, whatever primitives were matched or skipped.
